The upload records only work in one direction. The client can write an upload request but nothing can read one back, and the reply can be read but not written. Code on the receiving side, such as the media server stub, has to pick a request apart and assemble the nine reply bytes by position, which goes wrong as soon as a field is misplaced. Both records should work in both directions, with the byte layout exactly as it is now. Everything that packs or parses these records today must keep getting the same results.

The upload exchange has a request and a reply, and each is supported only from the client's point of view. The request, IXLANEX_HTTP_UPLOAD, has a Pack method that ends by writing fileSizeH and offSetH and returning the offset, but no matching reader. The reply, FtnHttpSuper4GUploadRsp, has three fields and a reader, but no way to produce its bytes. The client needs no more than that, since it sends requests and receives replies.

The other side of the exchange does exist in this program. A media server stub unpacks the packet header and then sets body_len to 9, which is exactly the size of a reply: one flag byte and two 32-bit halves. With no writer on the reply record, those nine bytes are probably assembled by hand there. Layout knowledge of that kind belongs next to the fields.

So I want the missing half of each record: a reader on the request and a writer on the reply. I give them the names already in use, UnPacked and Pack, with the buffer passed by ref as the request's Pack does. Both return a byte count, consumed or written, which is the convention the file's opening comment states.

The reply writer needs to put 32-bit integers out in network byte order. That logic already stands twice, as the same WriteUInt body in the header class and in the upload class. A third copy would be the quickest route, but three copies of one byte-order rule are three chances to drift. I move the body unchanged into one internal static helper and have all three records use it.

Both public WriteUInt methods stay, with their signatures, and simply forward. Other files may call them, and the Pack methods do. Because the loop itself moves as it stands, a buffer that is too short still fails at the same index with the same exception, and offset still advances one byte at a time. Rewriting the loop around Array.Copy would be shorter, but it would change the exception type for a short buffer, so I leave it alone.

WriteUShort is different: only the upload record has 16-bit fields, so that method has one home and no duplicate. I leave it where it is. The reading counterparts, one for a 16-bit value and one for a byte array, are likewise needed only by the request, so they become private methods of that class.

For the 16-bit read I combine two readUInt8 calls, high byte first. TdrReadBuf probably has a 16-bit read of its own, but this file relies only on the 8-bit and 32-bit ones, and two byte reads make the order explicit. With uKeyLen set to 304, the writer emits 01 30 in hex; the reader takes 1 as the high byte and 48 as the low one, and 256 plus 48 gives 304 again. The helpers take the TdrReadBuf by ref, in the habit of this file, so the advanced position is certainly seen by the caller.

The key arrays need a decision. Each has a length field in front of it, so it is tempting to read as many bytes as that field says. That would be wrong here: the constructor comment says Pack copies both arrays whole, and Pack's own summary says the two length fields are written as set and not derived from the arrays. A request sent with uKeyLen left at 0 still carries 304 key bytes. The reader therefore fills cKey and fileKey at the lengths they have and stores the length fields as received, leaving their interpretation to whoever uses them.

Take a request for a file of 5368709120 bytes at offset 0. The low half of the size is 40000000 in hex and the high half is 1. Today Pack turns that into 348 bytes with the default arrays, with the low half at index 328 and the high half at index 340, because offset and dataLen sit between them. Anyone reading it back by position has to know about that gap. With the new reader, the same 348 bytes yield fileSize 40000000 in hex, fileSizeH 1 and a return value of 348.

Now the reply to a client that should continue at that same position, with flag 0. At present the record can hold those values but cannot emit them. The new Pack writes 00, then 40 00 00 00, then 00 00 00 01, and returns 9. That is flag, low half, high half, the order in which the fields are declared and the order the existing reader takes them in.

The flag deserves care because it is a char. Its comment gives 1 for a finished upload and 0 for an unfinished one, and the reader stores the numeric byte in it. The writer must therefore cast the numeric value, so (char)1 goes out as 01. A caller who assigns the character '1' would send 49, which is not what the client expects, so the summary says which one is meant. Changing the field to a byte would remove the trap, but the client copies that field into its own Flag, and its type is not mine to alter here.

A short buffer on the reading side follows the existing readers: results of the individual reads are not checked, and the return value tells how much was consumed. A caller who wants to reject a truncated request can compare the count with 348. Since the arrays are filled in place, an object reused for a second, shorter request could probably keep old key bytes, so a fresh object per request is the safer habit. The reader starts at the beginning of the buffer, so the 16-byte packet header has to be taken off first, while payload after the record is simply left unread.

Two comments need to follow. The constructor comment ties the record size to Pack alone, and from now on the reader depends on those lengths as well. The opening comment of the file should say that each record can be both written and read, since that is what a person on the receiving side looks for. The summary on the header's WriteUInt stays true, because the conversion and the four-byte advance are unchanged.

Tests should pin the bytes as well as the round trip, because a writer and a reader that are wrong in the same way would still agree. I would fill a request with distinct values in every field, including both halves of size and offset, pack it, check the return value of 348 and a few positions, then read it into a new object and compare. One case should set uKeyLen to 0 with a filled key, to show that the whole key still comes back. For the reply, the nine bytes above serve as a fixed expectation, followed by a pass through the existing reader, and flag 1 should give a first byte of 01. The two public WriteUInt methods should each still write 1007 as 00 00 03 EF.

@@ -2,7 +2,8 @@
  * Defines the binary records of a file upload: a 16-byte packet header, an upload request and the
  * server's reply. The upload request carries a check key, a 20-byte file key, a data length, and a
  * 64-bit size and offset that are each split into two 32-bit halves. The reply carries a
- * completion flag and the next offset. Writers place each integer in network byte order into a
+ * completion flag and the next offset. Every record can be both written and read, so the sending
+ * and the receiving side share one layout. Writers place each integer in network byte order into a
  * caller-supplied buffer and return the bytes written. Readers parse through TdrReadBuf and return
  * the bytes consumed. IXLANEX_PROTO holds the key length, command and success code that both sides
  * use.
@@ -12,6 +13,26 @@
     using System;
     using System.Net;
     using tsf4g_tdr_csharp;
+    /// <summary>
+    /// The one place that knows how the records below lay out a 32-bit integer: 4 bytes in network
+    /// byte order, with offset advanced past them.
+    /// </summary>
+    internal static class IXLANEX_HTTP_WRITER
+    {
+        public static void WriteUInt(uint src, byte[] DestBuff, ref int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                src = (uint)(IPAddress.HostToNetworkOrder((int)src));
+            }
+            byte[] tmpBytes = BitConverter.GetBytes(src);
+            for (int i = 0; i < tmpBytes.GetLength(0); i++)
+            {
+                DestBuff[offset++] = tmpBytes[i];
+            }
+        }
+    }
+
     public class IXLANEX_HTTP_HEADER
     {
         public uint magicNum; //包头的魔数，0xabcd9876
@@ -26,15 +47,7 @@
         /// </summary>
         public void WriteUInt(uint src, ref byte[] DestBuff, ref int offset)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                src = (uint)(IPAddress.HostToNetworkOrder((int)src));
-            }
-            byte[] tmpBytes = BitConverter.GetBytes(src);
-            for (int i = 0; i < tmpBytes.GetLength(0); i++)
-            {
-                DestBuff[offset++] = tmpBytes[i];
-            }
+            IXLANEX_HTTP_WRITER.WriteUInt(src, DestBuff, ref offset);
         }
 
         /// <summary>
@@ -95,8 +108,9 @@
 
         public IXLANEX_HTTP_UPLOAD()
         {
-            // Pack copies both arrays whole, so the record size depends on these lengths:
-            // FTN_UPLOAD_KEY_LEN bytes for the check key and 20 for the file key.
+            // Pack copies both arrays whole and UnPacked fills them whole, so the record size
+            // depends on these lengths: FTN_UPLOAD_KEY_LEN bytes for the check key and 20 for the
+            // file key.
             cKey = new byte[IXLANEX_PROTO.FTN_UPLOAD_KEY_LEN];
             fileKey = new byte[20];
         }
@@ -116,15 +130,7 @@
 
         public void WriteUInt(uint src, ref byte[] DestBuff, ref int offset)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                src = (uint)(IPAddress.HostToNetworkOrder((int)src));
-            }
-            byte[] tmpBytes = BitConverter.GetBytes(src);
-            for (int i = 0; i < tmpBytes.GetLength(0); i++)
-            {
-                DestBuff[offset++] = tmpBytes[i];
-            }
+            IXLANEX_HTTP_WRITER.WriteUInt(src, DestBuff, ref offset);
         }
         /// <summary>
         /// With the default arrays this writes 2 + 304 + 2 + 20 + 5 × 4 = 348 bytes; uKeyLen and
@@ -146,6 +152,45 @@
             WriteUInt(offSetH, ref buff, ref offset);
             return offset;
         }
+
+        /// <summary>
+        /// Reads the fields in the same order they are packed and returns the number of bytes
+        /// TdrReadBuf consumed, 348 for a whole record with the default arrays. cKey and fileKey
+        /// are filled in place at the lengths they have; uKeyLen and uFilekeyLen are stored as
+        /// received and do not change how much is read.
+        /// </summary>
+        public int UnPacked(ref byte[] buff)
+        {
+            TdrReadBuf TdrData = new TdrReadBuf(ref buff, buff.Length);
+            ReadUShort(ref TdrData, ref uKeyLen);
+            ReadBytes(ref TdrData, cKey);
+            ReadUShort(ref TdrData, ref uFilekeyLen);
+            ReadBytes(ref TdrData, fileKey);
+            TdrData.readUInt32(ref fileSize);
+            TdrData.readUInt32(ref offset);
+            TdrData.readUInt32(ref dataLen);
+            TdrData.readUInt32(ref fileSizeH);
+            TdrData.readUInt32(ref offSetH);
+            return TdrData.getUsedSize();
+        }
+
+        // Counterpart of WriteUShort: two bytes, high byte first.
+        private static void ReadUShort(ref TdrReadBuf TdrData, ref ushort dest)
+        {
+            byte high = 0;
+            byte low = 0;
+            TdrData.readUInt8(ref high);
+            TdrData.readUInt8(ref low);
+            dest = (ushort)((high << 8) | low);
+        }
+
+        private static void ReadBytes(ref TdrReadBuf TdrData, byte[] dest)
+        {
+            for (int i = 0; i < dest.Length; i++)
+            {
+                TdrData.readUInt8(ref dest[i]);
+            }
+        }
     }
 
     public class FtnHttpSuper4GUploadRsp
@@ -153,6 +198,20 @@
         public char flag; //1：表示上传已经完成，0表示未完成
         public uint next_offset; //服务器已经收到的文件偏移量，低4个字节
         public uint next_offsetH; //服务器已经收到的文件偏移量，高4个字节
+
+        /// <summary>
+        /// Writes flag as one byte, then next_offset and next_offsetH, for a return value of 9;
+        /// buff must have room for those 9 bytes. The byte is the numeric value of flag, so a
+        /// finished upload is (char)1 and not the character '1'.
+        /// </summary>
+        public int Pack(ref byte[] buff)
+        {
+            int offset = 0;
+            buff[offset++] = (byte)flag;
+            IXLANEX_HTTP_WRITER.WriteUInt(next_offset, buff, ref offset);
+            IXLANEX_HTTP_WRITER.WriteUInt(next_offsetH, buff, ref offset);
+            return offset;
+        }
         
 
         /// <summary>
